The character slide chooses which team's layout to move only once, when its track is assigned. If nobody is performing yet at that point, or the performing team changes later, the clip goes on sliding a layout chosen for the wrong team. The slide should follow the performing team while it plays, and keep its current choice whenever there is no performer.

Refresh settles the team a single time. It starts teamIndex at 0, asks the presentation component for the current performers, and takes the first performer's ActorTeamIndex only if the list has anyone in it. The target is then chosen from that number and nothing in PrepareFrame's opening guard questions it again. The 0 is therefore really a guess whenever the list is empty, and the guess becomes permanent. The asset hands over the owner and then the track, which is what runs Refresh, so this probably happens while the playable is being built, and that can be earlier than the moment the performers are known.

I want the same question asked again on each prepared frame, with a new choice made only when the answer differs. That means remembering the performing team the target was chosen for, and splitting the choosing out of Refresh so that both moments share it. Simply calling Refresh every frame would be shorter, but it would repeat the component searches under the owner's root constantly, and it would fall back to team 0 whenever the performer list is briefly empty. Passing the fallback in solves the second point: Refresh passes 0, as today, while PrepareFrame passes the remembered team, so an empty list changes nothing.

Take a clip whose performer list is empty at Refresh and whose performer turns out to be on team 1. Today teamIndex stays 0 and the target remains the one chosen for team 0. With the new check the first prepared frame that sees the performer compares 1 with the remembered 0 and chooses again for team 1. If the performer is on team 0 instead, the comparison is 0 against 0 and the target is left alone, so clips that were already right see no re-selection.

The guard at the top of PrepareFrame needs some care. It currently returns when either the target or the presentation component is null. If the check sat below it, a first choice that produced no target could never be put right. So the component is tested first, then the team, and only then the target. The remembered number must be the performer's team, not the one finally used for the layout, because a track aimed at the enemy side works from the performer's index; storing it before the TargetTeam branch ensures that. I also rely on SetTarget clearing this behaviour's entry from the previous layout, which is its purpose and worth confirming, since otherwise the old team would stay displaced.

A test should pin down four cases: performers empty at first and then on team 1, a change from team 0 to team 1 during the clip with no offset left on the first layout, a list that becomes empty after team 1 and keeps the team 1 target, and an enemy-side track ending up opposite the new performer. SetOwner and SetCharacterSlideTrack keep their signatures, so the asset's calls stand as they are.

@@ -25,6 +25,9 @@
 		private GameObject m_Owner;
 		private ILayoutOffset m_Target;
 
+		// The performing team m_Target was last picked for, also when the enemy team is the one moved.
+		private int m_PerformerTeamIndex;
+
 		public static ScriptPlayable<CharacterSlidePlayable> Create(PlayableGraph graph, CharacterSlidePlayableAsset characterSlidePlayableAsset)
 		{
 			ScriptPlayable<CharacterSlidePlayable> scriptPlayable = ScriptPlayable<CharacterSlidePlayable>.Create(graph);
@@ -56,7 +59,19 @@
 
 		public override void PrepareFrame(Playable playable, FrameData info)
 		{
-			if (m_Target == null || m_CombatPresentationBhv == null)
+			if (m_CombatPresentationBhv == null)
+			{
+				return;
+			}
+
+			// The performing team may only become known, or may change, after the first pick.
+			int performerTeamIndex = GetPerformingTeamIndex(m_PerformerTeamIndex);
+			if (performerTeamIndex != m_PerformerTeamIndex)
+			{
+				PickTarget(performerTeamIndex);
+			}
+
+			if (m_Target == null)
 			{
 				return;
 			}
@@ -143,8 +158,6 @@
 
 		private void Refresh()
 		{
-			int teamIndex = 0;
-
 			m_CombatPresentationBhv = m_Owner.GetComponentInParent<CombatPresentationBhv>();
 			if (m_CombatPresentationBhv == null)
 			{
@@ -152,13 +165,23 @@
 				return;
 			}
 
+			PickTarget(GetPerformingTeamIndex(0));
+		}
+
+		/// <summary>
+		/// Team of the first current performer, or the fallback while nobody is performing.
+		/// </summary>
+		private int GetPerformingTeamIndex(int fallback)
+		{
+			IReadOnlyList<CombatActorBhv> performers = m_CombatPresentationBhv.GetCurrentPerformers(m_SlideTrackRef.PresentationIndex);
+			return performers.Count > 0 ? performers[0].ActorTeamIndex : fallback;
+		}
+
+		private void PickTarget(int teamIndex)
+		{
+			m_PerformerTeamIndex = teamIndex;
+
 			TeamLayout[] teamLayouts = m_Owner.transform.root.GetComponentsInChildren<TeamLayout>(true);
-
-			IReadOnlyList<CombatActorBhv> performers = m_CombatPresentationBhv.GetCurrentPerformers(m_SlideTrackRef.PresentationIndex);
-			if (performers.Count > 0)
-			{
-				teamIndex = performers[0].ActorTeamIndex;
-			}
 
 			if (m_SlideTrackRef.TargetTeam == TeamType.Enemy)
 			{
